When a Field is built from a SharePoint taxonomy field, TermsForTagging is always false, even if the column lets users create new terms while filling in the form. Consumers of the field description therefore cannot tell an open term set from a closed one. The value should reflect what the field schema's Open property says, and be false when the schema says nothing.

The constructor is also hard to extend because it repeats itself: choices are copied twice, each taxonomy property has its own copy of the same lookup, and field kinds are tested and then cast again. Tidy that up, with every other value unchanged.

TermsForTagging is documented as true when new terms can be created from within the field UI, yet nothing in the taxonomy handling sets it. The loop over the Property elements recognises five names: TermSetId, AnchorId, IsPathRendered, TextField and IsKeyword. Any other name is passed over in silence, so the flag keeps the bool default of false for every taxonomy field.

SharePoint writes the fill-in setting of a managed metadata column into the same ArrayOfProperty list, under the name Open, with true or false as the value. That is the obvious source for this flag, and it sits right beside the properties the constructor already reads. I know the name from the platform rather than from this code, so I want to check it against the SchemaXml of a real column before relying on it.

The smallest fix is a sixth branch in the loop. I do not like it, because each branch already repeats the same steps: compare the name, fetch the Value element, test it for null, then assign. The branches are not even uniform, since TermSetId and AnchorId are separate if statements while the other three form an else-if chain. A comment is needed just to explain that the difference has no effect.

So I separate the two jobs that are mixed there. One helper, GetSchemaProperties, turns the Property elements into a dictionary of name to value. A second, ReadTaxonomyProperties, says which name feeds which member. Supporting Open then costs one assignment, and the next property will cost the same. The walk through Customization and ArrayOfProperty stays in the constructor, so a schema lacking either element still leaves the taxonomy members at null or false.

The dictionary has to keep the loop's finer rules. A repeated name keeps its last value today, because later elements overwrite earlier ones, so I assign through the indexer instead of Add, which would throw on a duplicate. A property with a Name but no Value is ignored today and does not wipe an earlier value, so an entry is stored only when both elements exist. Names are compared exactly today, and the default string comparer does the same.

Absent properties need the same care. TermSetId, AnchorId and TaxonomyHiddenFieldId are assigned only when the lookup succeeds, so they stay null otherwise, as they do now. The boolean members are assigned every time, but a missing name gives false, which is what a freshly built object holds anyway. Text other than true, ignoring case under the US culture, still gives false for IsPathRendered and IsTaxonomyKeyword, and TermsForTagging follows the same rule.

Take a TaxonomyFieldType column whose properties are TermSetId with some GUID text, AnchorId of 00000000-0000-0000-0000-000000000000, IsPathRendered of false and Open of true. Under the present code TermSetId holds the GUID text, AnchorId becomes an empty string, IsPathRendered is false and TermsForTagging is false. With the new code the first three come out identical and TermsForTagging is true. If Open is false, or is missing altogether, the flag remains false.

The anchor rule deserves a word. The present code assigns the raw text and then replaces it with an empty string if it equals new Guid().ToString(). I write that as one conditional against Guid.Empty.ToString(), which produces the same all-zero text. The comparison remains an exact string match, so an all-zero GUID wrapped in braces is still kept as it is. Changing that would be a different decision.

The repetition is not confined to taxonomy. There is one block for SPFieldChoice and another for SPFieldMultiChoice, with the same loop, and the first one already assigns its SPFieldChoice to a variable of type SPFieldMultiChoice. That assignment compiles only because the one derives from the other, so a single-choice field passes through both blocks and the second overwrites the first with equal values. For a choice column offering Red and Green, Choices is filled with Red and Green twice today; with only the SPFieldMultiChoice block left it is filled once, in the same order, and FillInChoices comes from the same property.

The lookup, number, multi-line text and user blocks each test the field with an as cast and then perform the same cast again to get a variable. Declaring the variable first and testing it for null expresses that once. I keep these as separate if statements and do not make them an else-if chain, because the kinds overlap: SPFieldUser derives from SPFieldLookup in the SharePoint object model, so a user field must go through both blocks. The variables now live in the constructor's scope, and their names, ch, lField, n, tf and u, do not clash with each other.

The URL format has the same shape on a small scale, looking up the Format attribute once to test it and again to read it. Holding the attribute in a local keeps both outcomes: a schema with Format of Image gives Image, and a schema with no Format gives Hyperlink. Likewise the type checks for BusinessData and the two taxonomy type names each spell out the US-culture lowering by hand, so they move into IsSchemaType, which lowers both sides with Utils.CI_US. The taxonomy names can then be written in their usual casing without altering what matches.

I considered reading the taxonomy settings from the typed TaxonomyField object instead of the XML. The constructor deliberately takes the type name from the schema and reads the other taxonomy settings from there, so mixing the two sources would make it less clear where a value comes from. It would also risk changing the text form of identifiers such as TermSetId. Staying with the schema avoids both.

One effect is visible outside the class. The list service builds its result with new Field(field), and form code reads members such as Choices, AnchorId and IsTaxonomyKeyword, all of which keep their present values. TermsForTagging is already a serialized attribute, so the shape of the XML does not change, but it will now say true for open columns. Any code that branches on the flag has probably only ever met false for fields built this way, so its true path still has to be checked.

Tests should pin the taxonomy rules first: Open of true, TRUE, false and absent; a repeated name where the last value wins; a Name without a Value; and the all-zero anchor. Because those rules work on schema text, a fake or captured SchemaXml is enough if an SPField can be supplied. Beyond that, one single-choice and one multi-choice field should give the same Choices and FillInChoices as before, and a user field should still fill both its lookup and its user members.

@@ -147,6 +147,7 @@
         public bool IsTaxonomyKeyword { get; set; }
 
         // True if this taxonomy field supports term tagging (new terms can be defined/created from within the field UI)
+        // Comes from the Open property in the field schema, false when the schema does not give it
         [XmlAttribute]
         public bool TermsForTagging { get; set; }
 
@@ -176,8 +177,7 @@
             // The Type attribute must be present, or this throws.
             Type = fieldXml.Attribute("Type").Value ?? "";
 
-            // Case-insensitive match with US culture.
-            if (Type.ToLower(Utils.CI_US) == "BusinessData".ToLower(Utils.CI_US))
+            if (IsSchemaType("BusinessData"))
             {
                 this.BDCField = new BDCField(field);
             }
@@ -194,11 +194,12 @@
             // default value
             DefaultValue = field.DefaultValue;
 
-            // choices
-            if ((field as SPFieldChoice) != null)
+            // choices, for both choice and multichoice fields: SPFieldChoice derives from
+            // SPFieldMultiChoice
+            SPFieldMultiChoice ch = field as SPFieldMultiChoice;
+            if (ch != null)
             {
                 List<string> vals = new List<string>();
-                SPFieldMultiChoice ch = (field as SPFieldChoice);
 
                 foreach (string rec in ch.Choices)
                 {
@@ -208,31 +209,12 @@
                 this.FillInChoices = ch.FillInChoice;
             }
 
-            // choices are for multichoices
-            if ((field as SPFieldMultiChoice) != null)
-            {
-                List<string> vals = new List<string>();
-                SPFieldMultiChoice ch = (field as SPFieldMultiChoice);
-
-                foreach (string rec in ch.Choices)
-                {
-                    vals.Add(rec);
-                }
-                Choices = vals.ToArray();
-                this.FillInChoices = ch.FillInChoice;
-            }
-
             // this is for URL fields, which can have different formats
             if ((field as SPFieldUrl) != null)
             {
                 // Hyperlink is the default when the schema gives no Format.
-                Format = "Hyperlink";
-
-                // set the format, if it's specified, in the xml
-                if (fieldXml.Attribute("Format") != null)
-                {
-                    Format = fieldXml.Attribute("Format").Value;
-                }
+                XAttribute urlFormat = fieldXml.Attribute("Format");
+                Format = urlFormat != null ? urlFormat.Value : "Hyperlink";
                             
             }
 
@@ -245,10 +227,9 @@
             ID = "{" + field.Id.ToString() + "}";
 
             // when we ha a lkookup field
-            if ((field as SPFieldLookup) != null)
-            {
-                SPFieldLookup lField = (field as SPFieldLookup);
-
+            SPFieldLookup lField = field as SPFieldLookup;
+            if (lField != null)
+            {
                 // Empty when the field names no lookup list. A bare ID gets braces added and every
                 // ID is upper-cased, so both forms end up as "{...}" in upper case.
                 this.LookupListId = "";
@@ -264,9 +245,9 @@
 
              
             // parameters for number fields
-            if ((field as SPFieldNumber) != null)
-            {
-                SPFieldNumber n = (field as SPFieldNumber);
+            SPFieldNumber n = field as SPFieldNumber;
+            if (n != null)
+            {
                 this.Percentage = n.ShowAsPercentage;
             }
 
@@ -278,10 +259,9 @@
 
             #region multiline text properties
             // parameters for text fields
-            if ((field as SPFieldMultiLineText) != null)
-            {
-                SPFieldMultiLineText tf = (field as SPFieldMultiLineText);
-
+            SPFieldMultiLineText tf = field as SPFieldMultiLineText;
+            if (tf != null)
+            {
                 RichText = tf.RichText;
                 // Enum name as text, for example "Compatible" or "FullHtml".
                 RichTextMode = tf.RichTextMode.ToString();
@@ -291,9 +271,9 @@
             #endregion
 
             // parameters for user fields
-            if ((field as SPFieldUser) != null)
-            {
-                SPFieldUser u = (field as SPFieldUser);
+            SPFieldUser u = field as SPFieldUser;
+            if (u != null)
+            {
                 this.UserSelectionMode = u.SelectionMode.ToString();
                 // The SelectionGroup integer written as text.
                 this.UserSelectionScope = u.SelectionGroup.ToString();
@@ -303,7 +283,7 @@
 
             #region taxonomy properties
             // Covers single and multi-value taxonomy fields. The comparison ignores case.
-            if (Type.ToLower(Utils.CI_US) == "taxonomyfieldtype" || Type.ToLower(Utils.CI_US) == "taxonomyfieldtypemulti")
+            if (IsSchemaType("TaxonomyFieldType") || IsSchemaType("TaxonomyFieldTypeMulti"))
             {
                 // Without Customization or ArrayOfProperty, the taxonomy members keep their
                 // defaults of null or false.
@@ -313,67 +293,77 @@
                     XElement arrayOfProperty = customization.Element("ArrayOfProperty");
                     if (arrayOfProperty != null)
                     {
-                        // Properties are read in document order, so a repeated name keeps its last
-                        // value.
-                        foreach (XElement property in arrayOfProperty.Elements("Property"))
-                        {
-                            XElement propName = property.Element("Name");
-                            if (propName != null && propName.Value == "TermSetId")
-                            {
-                                XElement propValue = property.Element("Value");
-                                if (propValue != null)
-                                {
-                                    TermSetId = propValue.Value;
-                                }
-                            }
-
-
-                            if (propName != null && propName.Value == "AnchorId")
-                            {
-                                XElement propValue = property.Element("Value");
-                                if (propValue != null)
-                                {
-                                    AnchorId = propValue.Value;
-                                    // An anchor equal to the text of Guid.Empty means no anchor
-                                    // and is stored as "". This is an exact string comparison.
-                                    if (AnchorId == new Guid().ToString())
-                                    {
-                                        AnchorId = "";
-                                    }
-                                }
-                            }
-                            // IsPathRendered, TextField and IsKeyword form one else-if chain. Each
-                            // Property has one name, so at most one branch matches either way.
-                            if (propName != null && propName.Value == "IsPathRendered")
-                            {
-                                XElement propValue = property.Element("Value");
-                                if (propValue != null)
-                                {
-                                    // Any text other than "true", ignoring case, gives false.
-                                    IsPathRendered = propValue.Value.ToLower(Utils.CI_US) == "true";
-                                }
-                            }
-                            else if (propName != null && propName.Value == "TextField")
-                            {
-                                XElement propValue = property.Element("Value");
-                                if (propValue != null)
-                                {
-                                    TaxonomyHiddenFieldId = propValue.Value;
-                                }
-                            }
-                            else if (propName != null && propName.Value == "IsKeyword")
-                            {
-                                XElement propValue = property.Element("Value");
-                                if (propValue != null)
-                                {
-                                    IsTaxonomyKeyword = propValue.Value.ToLower(Utils.CI_US) == "true";
-                                }
-                            }
-                        }
+                        ReadTaxonomyProperties(arrayOfProperty);
                     }
                 }                
             }
             #endregion
+        }
+        #endregion
+
+        #region Schema helpers
+
+        // True if the schema type of this field is typeName. Case-insensitive match with US culture.
+        private bool IsSchemaType(string typeName)
+        {
+            return Type.ToLower(Utils.CI_US) == typeName.ToLower(Utils.CI_US);
+        }
+
+        /// <summary>
+        /// Fills the taxonomy members from the ArrayOfProperty element of the field schema. A member
+        /// whose property is missing or has no Value keeps its default of null or false.
+        /// </summary>
+        private void ReadTaxonomyProperties(XElement arrayOfProperty)
+        {
+            Dictionary<string, string> properties = GetSchemaProperties(arrayOfProperty);
+            string value;
+
+            if (properties.TryGetValue("TermSetId", out value))
+            {
+                TermSetId = value;
+            }
+
+            if (properties.TryGetValue("AnchorId", out value))
+            {
+                // An anchor equal to the text of Guid.Empty means no anchor and is stored as "".
+                // This is an exact string comparison.
+                AnchorId = value == Guid.Empty.ToString() ? "" : value;
+            }
+
+            if (properties.TryGetValue("TextField", out value))
+            {
+                TaxonomyHiddenFieldId = value;
+            }
+
+            IsPathRendered = IsPropertyTrue(properties, "IsPathRendered");
+            IsTaxonomyKeyword = IsPropertyTrue(properties, "IsKeyword");
+            TermsForTagging = IsPropertyTrue(properties, "Open");
+        }
+
+        // Collects the Name/Value pairs of the Property elements. They are read in document order,
+        // so a repeated name keeps its last value. A Property without Name or Value is ignored.
+        private static Dictionary<string, string> GetSchemaProperties(XElement arrayOfProperty)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+
+            foreach (XElement property in arrayOfProperty.Elements("Property"))
+            {
+                XElement propName = property.Element("Name");
+                XElement propValue = property.Element("Value");
+                if (propName != null && propValue != null)
+                {
+                    properties[propName.Value] = propValue.Value;
+                }
+            }
+
+            return properties;
+        }
+
+        // A missing property, or any text other than "true", ignoring case, gives false.
+        private static bool IsPropertyTrue(Dictionary<string, string> properties, string name)
+        {
+            string value;
+            return properties.TryGetValue(name, out value) && value.ToLower(Utils.CI_US) == "true";
         }
         #endregion
     }
